A GroupSettingsResolved built without a group pane, as the dock area does for its manager-level defaults, cannot resolve TabStyle. It throws as soon as the property is read. The tab area colour of such a resolver also never gets the property-page tint that a group with the same settings gets. The tab style lookup also takes its manager from the pane, so a manager assigned to the resolver is ignored.

A pane-less resolver, or one whose pane is disposed, should resolve the tab style and the tab area colour from the manager and its window style, just as a group would. Results for live groups must not change.

The resolver is meant to work in two modes. The usual one wraps a DockableGroupPane. The other is created with a null pane and given a manager through the internal Manager setter; the dock area builds its parent resolver exactly that way. Manager already prefers an explicitly assigned manager over the group's. HasGroup treats a missing or disposed group as absent, and its comment promises that every resolver then falls back to the manager or to constants. Most properties keep that promise. TabStyle does not.

TabStyle starts with StyleUtils.GetCachedPropertyVal(this.group, ...). On a miss it reads this.group.Manager, and its own comment admits the resolver has to be built with a non-null pane. For the dock area's resolver this.group is null, so reading TabStyle throws a NullReferenceException. The property also mixes two managers. The window style comes from this.group.Manager, but the VisualStudio2008 branch asks Manager.ThemesActive, which is the resolver's Manager accessor. If a manager were ever assigned explicitly, the two could disagree.

The tab area colour has the matching gap. ResolveTabAreaAppearance only lightens SystemColors.Control for property-page tabs when HasGroup is true. A pane-less resolver under a window style whose default tab style is PropertyPage therefore paints the plain control colour, while a group with identical manager settings paints the lightened one. The code skips the lightening only because it has no safe way to ask for the tab style without a pane. That is the same root cause as the crash.

I want TabStyle to have a real pane-less answer and the colour code to use it. The resolution order stays as it is: group setting first, then the manager's DefaultGroupSettings.TabStyle, then a default chosen by window style. Both the cached and the uncached paths need the last two steps. So I pull them into two small static helpers that take the manager as a parameter. GetManagerTabStyle returns the manager's setting or Default. GetWindowStyleTabStyle carries the existing window-style table unchanged: VC6 gives Standard, VisualStudio2005 and Office2007 give their own styles, VisualStudio2008 gives Standard with themes active and PropertyPageSelected without them, and everything else gives PropertyPage. The themes check now reads the same manager as the window style. When the window style is VisualStudio2008 that manager cannot be null, because a null manager yields WindowStyle.Default.

In the getter I first take this.Manager into a local. Without a live group I return the manager's style, or the window-style default when the manager leaves it at Default. With a live group the cached path stays, but calculated becomes the group's setting or else GetManagerTabStyle, and the setIfDefault argument to CachePropertyValue comes from GetWindowStyleTabStyle. The old HasGroup test inside the cached branch becomes unnecessary, because that branch is only reached when HasGroup is true.

I considered keeping a single path and merely guarding this.group against null before the cache calls. That would still leave a disposed group going through the pane cache and the application style lookup, while every other property treats it as absent. Tying the branch to HasGroup makes TabStyle follow the same rule as its siblings. The cost is that a disposed group no longer gets an application-style override of its tab style. It also no longer caches a value on a pane that is going away. I state this in the remarks of the property so the limitation is documented, not accidental. I also chose not to invent a cache on the resolver itself for the pane-less case. The computation is a handful of enum comparisons, and a second cache would need its own invalidation whenever the manager's settings or window style change.

For live groups nothing observable changes. The group's resolver is created by the pane with itself, so this.Manager returns group.Manager exactly as before. The calculated value, the Default sentinel and the setIfDefault value passed to CachePropertyValue are the same values computed in the same order. Callers that read GroupSettingsResolved.TabStyle on a group, such as the group tab manager and the pane's VisualStudio2005 check, get what they get today.

For the tab area I move the back colour computation into a private helper, GetDefaultTabAreaBackColor, which takes the already resolved window style. With a live group it still reads this.Group.GroupSettingsResolved.TabStyle, so the per-pane cache stays in play. Without one it reads this.TabStyle, which now resolves safely. The property-page lightening keeps the factor 1.0627451 capped at 1. Afterwards the VisualStudio2005, Office2007 and VisualStudio2008 table colours still replace the lightened colour, in the same order. So for those three window styles the result is identical in every mode. ResolveTabAreaAppearance then only assigns the helper's result and clears the BackColor flag. The BorderColor3D fallback, the gradient settings and the resolution-order merging around it stay as they are.

Take a pane-less resolver whose manager has DefaultGroupSettings.TabStyle set to VisualStudio2005. Today, reading TabStyle throws at this.group.Manager. With the new getter, HasGroup is false, GetManagerTabStyle returns VisualStudio2005, and that is the answer. If the manager leaves the style at Default and its window style is VC6, the answer is Standard. Under a window style that falls through to PropertyPage, the answer is PropertyPage.

Now the tab area of that last case, with no BackColor set anywhere. Today the HasGroup test fails, so the back colour is plain SystemColors.Control. With the new lines the helper reads TabStyle as PropertyPage and lightens the control colour. A control brightness of 0.9, for instance, becomes about 0.956, and 0.95 or more is clamped to 1. This matches what a group under the same manager already paints. A disposed group now gets the same treatment as a pane-less resolver. A resolver with neither group nor manager resolves to PropertyPage and the lightened colour, where it used to return the plain control colour.

The constructor's documentation should say that a null pane is allowed and what it means, since that mode is now fully supported. The stale comment about having to build the resolver with a non-null pane disappears along with the code it described. The comment that explained reading the tab style through the group's resolved settings moves into the new helper, reworded to cover both modes.

A test should pin down several things. A resolver created with null and given a manager returns the manager's TabStyle without throwing, and falls back to the window-style default when the manager leaves it at Default. VisualStudio2008 with and without themes yields Standard and PropertyPageSelected. A resolver on a live group still returns the cached value, and the group's own setting still beats the manager's. For appearance, a pane-less resolver under a PropertyPage window style should request BackColor and receive the lightened colour. Under VisualStudio2005 it should receive the table colour. A group resolver should receive the same colours it received before.

@@ -19,7 +19,9 @@
 	public class GroupSettingsResolved
 	{
 		/// <summary>
-		/// Constructor method. Takes the DockableGroupPane to resolve the settings for
+		/// Constructor method. Takes the DockableGroupPane to resolve the settings for. The pane may be null,
+		/// in which case the settings are resolved from the owning dock manager's DefaultGroupSettings and
+		/// its window style alone.
 		/// </summary>
 		public GroupSettingsResolved( DockableGroupPane pane )
 		{
@@ -125,37 +127,7 @@
 			// use appearance if specified
 			if ( !appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor )  && 0 != ( requestedProps & AppearancePropFlags.BackColor ) )
 			{
-				Color backColor = SystemColors.Control;
-
-				if ( this.HasGroup )
-				{
-					// This reads the tab style through the group's own resolved settings. That
-					// path goes through the per-pane cache, not the raw group setting.
-					switch ( this.Group.GroupSettingsResolved.TabStyle )
-					{
-						case TabStyle.PropertyPage:
-						case TabStyle.PropertyPageSelected:
-							// Property page tabs use the control colour lightened by a factor of
-							// 1.0627451, capped at 1. For example a brightness of 0.9 becomes
-							// about 0.956, and 0.95 or higher is clamped to 1.
-							float luminance = (float)Math.Min( backColor.GetBrightness() * 1.0627451f, 1 ); // slightly lighten the control color for property page tabs
-							backColor = XPItemColor.ColorFromHLS( backColor.GetHue(), luminance, backColor.GetSaturation() );
-							break;
-					}
-				}
-
-				// These window-style checks run after the property-page lightening, so for these
-				// three styles the table colour replaces the lightened colour.
-				if ( windowStyle == WindowStyle.VisualStudio2005 )
-					backColor = VisualStudio2005ColorTable.Colors.DockManagerTabAreaGradientDark;
-
-				if ( windowStyle == WindowStyle.Office2007 )
-					backColor = Office2007ColorTable.Colors.TabHeaderAreaBackColor;
-
-				if ( windowStyle == WindowStyle.VisualStudio2008 )
-					backColor = VisualStudio2008ColorTable.Colors.DockManagerTabAreaGradientLight;
-
-				appearance.BackColor = backColor;
+				appearance.BackColor = this.GetDefaultTabAreaBackColor( windowStyle );
 				requestedProps &= ~AppearancePropFlags.BackColor;
 			}
 
@@ -202,6 +174,46 @@
 		}
 
 		#endregion //ResolveTabAreaAppearance
+
+		#region GetDefaultTabAreaBackColor
+
+		// Returns the tab area back colour used when no appearance supplies one.
+		private Color GetDefaultTabAreaBackColor( WindowStyle windowStyle )
+		{
+			Color backColor = SystemColors.Control;
+
+			// A live group reads the tab style through its own resolved settings, which go through
+			// the per-pane cache. A resolver without a live group resolves the style from the
+			// manager alone, so it gets the same property-page tint as a group with those settings.
+			TabStyle tabStyle = this.HasGroup ? this.Group.GroupSettingsResolved.TabStyle : this.TabStyle;
+
+			switch ( tabStyle )
+			{
+				case TabStyle.PropertyPage:
+				case TabStyle.PropertyPageSelected:
+					// Property page tabs use the control colour lightened by a factor of
+					// 1.0627451, capped at 1. For example a brightness of 0.9 becomes
+					// about 0.956, and 0.95 or higher is clamped to 1.
+					float luminance = (float)Math.Min( backColor.GetBrightness() * 1.0627451f, 1 ); // slightly lighten the control color for property page tabs
+					backColor = XPItemColor.ColorFromHLS( backColor.GetHue(), luminance, backColor.GetSaturation() );
+					break;
+			}
+
+			// These window-style checks run after the property-page lightening, so for these
+			// three styles the table colour replaces the lightened colour.
+			if ( windowStyle == WindowStyle.VisualStudio2005 )
+				backColor = VisualStudio2005ColorTable.Colors.DockManagerTabAreaGradientDark;
+
+			if ( windowStyle == WindowStyle.Office2007 )
+				backColor = Office2007ColorTable.Colors.TabHeaderAreaBackColor;
+
+			if ( windowStyle == WindowStyle.VisualStudio2008 )
+				backColor = VisualStudio2008ColorTable.Colors.DockManagerTabAreaGradientLight;
+
+			return backColor;
+		}
+
+		#endregion //GetDefaultTabAreaBackColor
 
 		#endregion // Infragistics Internal
 
@@ -462,6 +474,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">If no style is set for a <see cref="DockableGroupPaneBase"/> , the value is derrived from its associated <see cref="UltraDockManager"/>'s <see cref="DockManagerSettings.DefaultGroupTabSettings"/> 's <see cref="TabSettings.Style"/>.</p>
+		/// <p class="body">When the resolver has no group pane, or its pane has been disposed, the style is resolved from the associated <see cref="UltraDockManager"/> and its window style only; the value is not cached and no application style setting is consulted.</p>
 		/// </remarks>
 		/// <seealso cref="DockableGroupPaneBase.TabSettings"/>
 		/// <seealso cref="TabSettings.Style"/>
@@ -470,6 +483,17 @@
 		{
 			get
 			{
+				UltraDockManager manager = this.Manager;
+
+				// Without a live group there is no pane to cache the value against, so the style is
+				// resolved from the manager and its window style on every call.
+				if ( !this.HasGroup )
+				{
+					TabStyle managerStyle = GetManagerTabStyle( manager );
+
+					return managerStyle != TabStyle.Default ? managerStyle : GetWindowStyleTabStyle( manager );
+				}
+
                 object val;
 
                 // The resolved tab style is cached per pane. The computation below only runs on a
@@ -477,50 +501,60 @@
                 if (!StyleUtils.GetCachedPropertyVal(this.group, StyleUtils.PaneCachedProperty.TabStyle, out val))
 			    {
                 
-                    // This dereferences group directly, so the resolver has to be built with a
-                    // non-null pane.
-                    UltraDockManager manager = this.group.Manager;
-
-                    // Check to see if a resolved value has been set against this instance and return that value if it has
-				    TabStyle calculated;
-                    if ( this.HasGroup && this.Group.GroupSettings.TabStyle != TabStyle.Default)
-                        calculated = this.Group.GroupSettings.TabStyle;
-				    else if ( manager!= null && manager.DefaultGroupSettings.TabStyle != TabStyle.Default )
-					    calculated = manager.DefaultGroupSettings.TabStyle;
-				    else
-					    // If not, return the default
-					    calculated = TabStyle.Default; // If not, return the default
-
-				    // When the calculated style is Default, the window style supplies the
-				    // fallback. Under VisualStudio2008 with themes active that fallback is
-				    // Standard; otherwise it is PropertyPageSelected.
-				    TabStyle setIfDefault;
-                    WindowStyle windowStyle = manager == null ? WindowStyle.Default : manager.WindowStyleResolved;
-
-				    if ( windowStyle == WindowStyle.VC6)
-					    setIfDefault = TabStyle.Standard;
-                    else if ( windowStyle == WindowStyle.VisualStudio2005 )
-                        setIfDefault = TabStyle.VisualStudio2005;
-                    else if ( windowStyle == WindowStyle.Office2007 )
-                        setIfDefault = TabStyle.Office2007;
-                    else if ( windowStyle == WindowStyle.VisualStudio2008 )
-                    {
-                        if ( Manager.ThemesActive )
-                            setIfDefault = TabStyle.Standard;
-                        else
-                            setIfDefault = TabStyle.PropertyPageSelected;
-                    }
-				    else
-					    setIfDefault = TabStyle.PropertyPage;
+                    // The group's own setting wins; otherwise the manager's default applies. Both
+                    // may leave the style at Default, in which case the window style supplies it.
+				    TabStyle calculated = this.Group.GroupSettings.TabStyle != TabStyle.Default
+					    ? this.Group.GroupSettings.TabStyle
+					    : GetManagerTabStyle( manager );
 
 				    val = StyleUtils.CachePropertyValue(this.group, StyleUtils.PaneCachedProperty.TabStyle, StyleUtils.CustomProperty.GroupPaneTabStyle,
-					    calculated, TabStyle.Default, setIfDefault);
+					    calculated, TabStyle.Default, GetWindowStyleTabStyle( manager ));
 			    }
 
 			    return (TabStyle)val;
 		    }
 		}
 		#endregion //TabStyle
+
+		#region GetManagerTabStyle
+
+		// Returns the tab style set on the manager's DefaultGroupSettings, or Default when there is
+		// no manager or nothing has been set on it.
+		private static TabStyle GetManagerTabStyle( UltraDockManager manager )
+		{
+			if ( manager != null && manager.DefaultGroupSettings.TabStyle != TabStyle.Default )
+				return manager.DefaultGroupSettings.TabStyle;
+
+			return TabStyle.Default;
+		}
+
+		#endregion //GetManagerTabStyle
+
+		#region GetWindowStyleTabStyle
+
+		// Returns the tab style used when neither the group nor the manager sets one. Under
+		// VisualStudio2008 it is Standard with themes active and PropertyPageSelected without them.
+		private static TabStyle GetWindowStyleTabStyle( UltraDockManager manager )
+		{
+			WindowStyle windowStyle = manager == null ? WindowStyle.Default : manager.WindowStyleResolved;
+
+			if ( windowStyle == WindowStyle.VC6 )
+				return TabStyle.Standard;
+
+			if ( windowStyle == WindowStyle.VisualStudio2005 )
+				return TabStyle.VisualStudio2005;
+
+			if ( windowStyle == WindowStyle.Office2007 )
+				return TabStyle.Office2007;
+
+			// A null manager resolves to WindowStyle.Default, so the manager exists here.
+			if ( windowStyle == WindowStyle.VisualStudio2008 )
+				return manager.ThemesActive ? TabStyle.Standard : TabStyle.PropertyPageSelected;
+
+			return TabStyle.PropertyPage;
+		}
+
+		#endregion //GetWindowStyleTabStyle
 
 		#region IsVerticalTab
 
